A stream check always waits out the full test duration, even when the stream never starts. A dead or stalled stream gets stuck connecting or buffering and holds the worker for the whole test period. The failure it finally reports gives no reason beyond the player status.

The form should accept an optional limit, in seconds, on how long a stream may take to start. If the player has not reached playing by then, the test should end at once with the usual failure result and a message saying the start limit ran out. When no limit is set, behaviour must stay exactly as it is today.

Today the form has two ways to end a test early: a player event (EndOfStream, ErrorEvent, MediaError, a stopped or ended state in StatusChange) or the buffering limit in the Buffering handler. Otherwise, in WmpForm_Shown, the only timer that ends a test is testTimer, built with testDuration * 1000 milliseconds. When it fires, OnTestTimer calls processResult with an empty string.

A stream that never starts and raises no error therefore sits in a connecting or transitioning state until testTimer fires. Then processResult sees a playState that is neither wmppsPlaying nor wmppsMediaEnded and takes the failure branch. The reason it appends is the empty otherInformation, so the message ends with the player status followed by "; " and nothing after it.

Take a test duration of 60 and a stream that hangs while connecting. Now the worker is tied up for 60 seconds, and the result is the server-error message plus "; Status: " and whatever status text the player shows. With a start limit of 10, the same stream ends after about 10 seconds. It still takes the failure branch of processResult, so it gets the same result code and the same message prefix, but the message ends with "Stream did not start within [10] seconds".

I am adding a MaxStartupTime property next to MaxBufferCount, backed by a maxStartupTime field and a startupTimer field. It is in seconds, to match testDuration. The constructor sets it to -1, meaning off. The worker probably builds the form with only the duration and MaxBufferCount, so a default of off keeps every current check unchanged. Only a caller that sets the property gets the new behaviour. I use -1 and a "> 0" check instead of reusing the maxBufferCount convention of "!= -1", because a start limit of zero seconds makes no sense and should not fail every stream at once.

In WmpForm_Shown the startup timer is created only when maxStartupTime is greater than zero. It is a one-shot timer, with AutoReset false, wired to a new OnStartupTimer handler. I set it up outside the testDuration > 0 block, because the start limit does not depend on the test length. The handler fails the test only when streamStartupTime is still -1 and the player is not in wmppsPlaying. The extra play state check matters. StatusChange records the startup time only when bufferingCount is at least 1, so a stream that is already playing could still have streamStartupTime at -1. Failing such a stream would be wrong, and processResult would report it as OK anyway. The handler reads the player's playState from a timer thread, just as OnTestTimer already leads processResult to do, so the threading is no worse than it is now.

I also considered checking the start state inside OnStatisticsTimer, which already runs every five seconds. I decided against it. That timer exists only when testDuration is positive, its checks only run at five-second steps, and it deliberately does nothing close to shutdown. A dedicated one-shot timer is exact and keeps the statistics gathering as it is.

processResult has to stop and null the new timer along with the other three, so a late fire cannot come after the result is settled. The processing flag already guards against a second entry, so a start timeout racing the test timer or a player error still gives exactly one result. In StatusChange, once the startup time is recorded, I stop the startup timer, because it has nothing left to check. I copy the field into a local first. processResult may null it on another thread at the same moment, and the local avoids a null dereference.

There are some edge cases. If the start limit is equal to or longer than the test duration, testTimer may fire first, and the result is what it is today. If the player raises MediaError before the limit, that path wins and the startup timer is stopped by processResult. If testDuration is zero or negative, no test timer exists, but an explicit start limit still ends a hung test, which the caller asked for by setting it.

A test should pin down several things. Leaving MaxStartupTime unset gives exactly today's results for a hung stream. With a limit of a few seconds, a hung stream ends with the server-error code and a message ending in the "did not start within" text with the configured number. A stream that reaches playing before the limit runs for the full duration and returns the OK statistics message. Only one result is produced when the start limit and an error event arrive close together.

@@ -90,6 +90,8 @@
         private int currentBufferCount;
         private bool processing;
         private System.DateTime requestStarted;
+        private System.Timers.Timer startupTimer;
+        private int maxStartupTime;
 
         public string ResultMessage
         {
@@ -127,10 +129,20 @@
             set { maxBufferCount = value; }
         }
 
+        /// <summary>
+        /// Maximum time in seconds the stream may take to start playing, -1 disables the check.
+        /// </summary>
+        public int MaxStartupTime
+        {
+            get { return maxStartupTime; }
+            set { maxStartupTime = value; }
+        }
+
         public WmpForm(int testDuration)
         {
             InitializeComponent();
             this.streamStartupTime = -1;
+            this.maxStartupTime = -1;
             this.done = false;
             this.testDuration = testDuration;
         }
@@ -157,6 +169,22 @@
                 this.statisticsTimer.AutoReset = true;
                 this.statisticsTimer.Start();
             }
+            if (maxStartupTime > 0)
+            {
+                this.startupTimer = new System.Timers.Timer(maxStartupTime * 1000);
+                this.startupTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnStartupTimer);
+                this.startupTimer.AutoReset = false;
+                this.startupTimer.Start();
+            }
+        }
+
+        protected void OnStartupTimer(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            //only fail if the stream has neither reported a startup time nor reached the playing state
+            if (streamStartupTime == -1 && axWindowsMediaPlayer1.playState != WMPLib.WMPPlayState.wmppsPlaying)
+            {
+                processResult("Stream did not start within [" + maxStartupTime + "] seconds");
+            }
         }
 
         protected void OnTestTimer(Object source, System.Timers.ElapsedEventArgs e)
@@ -203,6 +231,11 @@
             {
                 this.statisticsTimer.Stop();
                 this.statisticsTimer = null;
+            }
+            if (this.startupTimer != null)
+            {
+                this.startupTimer.Stop();
+                this.startupTimer = null;
             }
 
             if (axWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsPlaying || axWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsMediaEnded)
@@ -292,6 +325,11 @@
             else if (axWindowsMediaPlayer1.playState == WMPLib.WMPPlayState.wmppsPlaying && streamStartupTime == -1 && axWindowsMediaPlayer1.network.bufferingCount >= 1)
             {
                 streamStartupTime = DateTime.Now.Subtract(requestStarted).TotalMilliseconds;
+                System.Timers.Timer timer = this.startupTimer;
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
             }
         }
 
